When the combo threshold makes every cursed zombie lost, each one is told it was kicked but does not move. A direct shot on a lost zombie does throw it back, so the combo payoff looks weak beside it, and designers cannot change that from the inspector.

Let the combo trigger optionally shove each affected zombie away from the ball, with its own strength separate from the direct-shot kick. It should be off by default so existing balls play as they do now. A zombie with no physics body must still be made lost and notified. Direct-shot kicks must behave as before.

There are two ways a cursed zombie ends up kicked. On a direct shot against a lost target, the code works out a direction from the ball, applies a force to the target's Rigidbody and then calls OnKicked on the effect. On a combo trigger, MakeAllCursedEnemiesLost calls TriggerLost and OnKicked on each effect and nothing else. The effect hears about a kick in both cases, but only the direct shot applies a force here.

The cause is simply that the push lives inline in the direct-shot branch, so the combo loop has no access to it. I want the combo loop to have the same push, under a switch and with a strength of its own. The two forces should not be one number: a kick that suits a single aimed hit is probably too much when every cursed zombie on the stage receives it at once.

Reusing doKickLostZombie as the switch is tempting, but that flag already governs the direct-shot branch, so tying the combo to it would move zombies on balls where nobody asked for it. A separate bool, comboLost_doKick, starting at false, keeps the combo result as it is until a designer turns it on. comboLost_kickForce sits beside it with a starting value of 5000000, which is a first guess to be tuned in play.

For the push itself I prefer one helper, PushAwayFromBall, to a second copy of the vector arithmetic. It takes the Rigidbody and a force, measures from pinballPhysicLogic.LastestPastFrame, zeroes the y component, normalizes and calls AddForce. The direct-shot branch hands it the target's Rigidbody and kickLostZombieForce. Reading the position through the Rigidbody's transform gives the same point as target.transform, because the component comes from that same object.

Take a ball whose latest past-frame position is (0, 0, 0) and a cursed zombie at (3, 1, 4). Today a combo trigger applies no force to it. With the option on, the offset flattens to (3, 0, 4), normalizes to (0.6, 0, 0.8), and the zombie receives (3000000, 0, 4000000). With the option off it still receives nothing. A direct shot with kickLostZombieForce set to 10 gives (6, 0, 8) both now and afterwards.

A zombie in the combo loop may have no Rigidbody on the object that carries its effect, so I check for that there and skip only the push; TriggerLost and OnKicked still run. I keep that check out of the helper on purpose. The direct-shot branch has no such check today, and a silent skip there would let OnKicked run where a missing Rigidbody currently stops it. A zombie exactly above or below the ball flattens to a zero vector, which normalizes to zero, so it gets no push and no error.

Order matters a little. The direct-shot branch pushes a target that is already lost and notifies the effect afterwards, so the combo loop does the same: TriggerLost, then the push, then OnKicked. If the hit that completes the combo is itself a direct shot on a lost zombie, that zombie can probably receive both forces. I accept that, since the two kicks are separate rewards, but it is worth bearing in mind when choosing the strength. Several balls carrying this modifier would probably each push as well.

The summary comment at the top describes the combo behaviour, so it has to mention the optional push. A test should pin down that with the option off a combo trigger adds no force, that with it on the force points away from the ball in the XZ plane with magnitude comboLost_kickForce, that a zombie lacking a Rigidbody is still made lost and notified, and that the direct-shot force is unchanged.

@@ -3,7 +3,8 @@
  * targets that accept effects, and adds a stack when one is already present. A direct shot on a
  * target whose effect is lost can kick that target away and notify the effect. From
  * comboLost_level, each combo count that is a multiple of the threshold turns every cursed alive
- * zombie lost. From doom_level, new effects are created with doom enabled.
+ * zombie lost, and can optionally push each of them away from the ball. From doom_level, new
+ * effects are created with doom enabled.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
     [Header("Combo Lost")]
     public int comboLost_level = 5;
     public SkillGrowableValue_Int comboLost_comboThreshold;
+    [Tooltip("Also push every cursed zombie away from the ball when the combo turns them lost.")]
+    public bool comboLost_doKick = false;
+    [Tooltip("Force of the combo push. Only used when comboLost_doKick is on.")]
+    public float comboLost_kickForce = 5000000f;
 
     [Header("Doom Curse")]
     public int doom_level = 10;
@@ -139,22 +144,24 @@
                 {
                     if (pinballGameLogic.IsDirectShoot && effectBurn.IsLost)
                     {
-                        Rigidbody targetRigidbody = target.GetComponent<Rigidbody>();
-
-                        // The kick direction runs from the ball's latest past-frame position to
-                        // the target, flattened to XZ and normalized, and it is then scaled by
-                        // kickLostZombieForce.
-                        Vector3 direction = (target.transform.position - pinballPhysicLogic.LastestPastFrame);
-                        direction.y = 0;
-                        direction.Normalize();
-
-                        targetRigidbody.AddForce(direction * kickLostZombieForce);
+                        PushAwayFromBall(target.GetComponent<Rigidbody>(), kickLostZombieForce);
 
                         effectBurn.OnKicked();
                     }
                 }
             }
         }
+    }
+
+    private void PushAwayFromBall(Rigidbody targetRigidbody, float force)
+    {
+        // The push direction runs from the ball's latest past-frame position to the target,
+        // flattened to XZ and normalized, and it is then scaled by force.
+        Vector3 direction = (targetRigidbody.transform.position - pinballPhysicLogic.LastestPastFrame);
+        direction.y = 0;
+        direction.Normalize();
+
+        targetRigidbody.AddForce(direction * force);
     }
 
     private void MakeAllCursedEnemiesLost()
@@ -170,8 +177,22 @@
 
                 if (efc != null)
                 {
-                    (efc as BattleEffectCursedFire).TriggerLost();
-                    (efc as BattleEffectCursedFire).OnKicked();
+                    BattleEffectCursedFire cursedEffect = efc as BattleEffectCursedFire;
+
+                    cursedEffect.TriggerLost();
+
+                    if (comboLost_doKick)
+                    {
+                        Rigidbody zombieRigidbody = each.GetComponent<Rigidbody>();
+
+                        // A zombie without a rigidbody is not pushed, but is still notified below.
+                        if (zombieRigidbody != null)
+                        {
+                            PushAwayFromBall(zombieRigidbody, comboLost_kickForce);
+                        }
+                    }
+
+                    cursedEffect.OnKicked();
                 }
             }
         }
